The countdown timer can only run once per start. Anything that should happen at a steady interval has to watch for the end and start the timer again, and every restart throws away the time by which the last frame overshot, so the interval runs long and drifts. Let a caller ask for a countdown that keeps repeating at its limit without drifting, with the ended flag true for one counted frame per round, and let a caller stop a countdown outright so the timer is ready for a fresh start. Existing one-shot countdowns must behave exactly as they do now.

When the count reaches zero or below, the present code always does the same four things: it clears Operate, raises TimerEnded, sets CountDownTimerGS to 0 and clears StartCount. That is right for a single delay, such as the 500 ms wait that Scene starts on gameWinWait before it checks TimerEnded. It leaves no way to say that the countdown should simply go round again, so a caller wanting a regular beat has to start the timer afresh after each end.

Restarting by hand is inaccurate for two reasons. Setting the count to 0 discards the overshoot of the last frame. The next counting frame then only loads the limit, because the elapsed time is added before it is subtracted, which is what the comment with 716 − 16 = 700 describes. Each round therefore loses the overshoot and one whole frame besides.

With a limit of 700 and steady 16 ms frames, the first counting frame leaves 700, and 44 more bring the count to −4, so the end comes on the 45th. If the caller starts it again in that same frame, the next round also takes 45 frames, or 720 ms. Four rounds take 2880 ms where 2800 were asked for, and the error keeps growing.

The cure belongs in the expiry branch, because that is the only point where the overshoot is still known. For a repeating countdown I put the next round's value straight into CountDownTimerGS as TimeLimit plus the remainder of the count divided by TimeLimit. The count is zero or negative there, and the remainder in C# keeps that sign, so −4 gives 696. The following rounds then start from 692, 688 and 700, and after the first end four rounds take 44, 44, 43 and 44 frames, which is 175 frames or exactly 2800 ms. The first round still includes its loading frame, just like a one-shot.

The remainder also keeps the new count out of the way of the zero check at the top of Update, where zero means an unloaded timer. The result always lies between 1 and TimeLimit: a count that lands on exactly 0 becomes the full limit, never 0. It copes with a long stall as well. With a limit of 100 and 100 left, a 350 ms frame takes the count to −250, the remainder is −50, and the next round has 50 left. TimerEnded is raised once for that frame and not three times, which I prefer to a burst of late beats. A plain addition of the limit would leave −150 there and raise the flag again on the next frame.

TimerEnded needs a defined lifetime once the timer no longer goes idle. If it stayed true after the first round, a caller polling it would see one endless end. I clear it at the top of the counting block when the timer is repeating, so it is true from the Update that ends a round until the next counted one. One-shot timers never take that path, so their flag stays up until someone clears it or starts the timer again. That matters because callers write TimerEnded themselves, as PCBAnimations does when it sets it to true on stopAnimTimer.

A limit of zero or less cannot repeat sensibly: zero would make the remainder a division by zero, and a negative limit could never give a positive count. The repeating branch therefore requires TimeLimit above zero, and anything else falls through to the existing ending, which raises TimerEnded and goes idle on the first frame.

A repeating countdown never becomes idle by itself, so it needs a proper stop. Clearing StartCount, as GrabberRectangle does on firewallSecuredAudioTimer, only halts the counting; it leaves Operate and the remaining count alone. I add StopTimer, which clears the running state, the repeat state, TimerEnded and the count together, so the next start loads its full limit. It clears TimerEnded because an abandoned countdown has not ended. It works equally for one-shots, and I leave StartCount itself alone, since callers already depend on it.

For starting, I choose a separate StartRepeatingTimer over a settable switch. It goes through StartTimer and then marks the countdown as repeating, and it ignores the call while Operate is true. StartTimer resets the mark, so reusing a timer for a single delay cannot inherit an old repeat. Repeat can be read from outside but set only inside the class, because turning it off midway could leave TimerEnded stuck at true through the last round.

Tests should pin the 700 and 16 ms sequence with TimerEnded true for a single frame per round, the 350 ms stall leaving 50, an exact landing on zero reloading the full limit, and a repeating limit of 0 ending once and going idle. One more should stop a countdown midway and check that a new start loads its whole limit, and a last one should check that a one-shot keeps TimerEnded raised over later Updates.

@@ -2,6 +2,9 @@
  * Runs a single countdown in milliseconds of game time. StartTimer arms it with a limit, and each
  * Update subtracts the frame's elapsed time until the count reaches zero. At that point TimerEnded
  * is raised and the timer goes idle again.
+ *
+ * StartRepeatingTimer arms a countdown that begins again each time it ends. TimerEnded is then true
+ * for one counted frame per round, and the timer runs until StopTimer is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +23,7 @@
         private int countDownTimer;
         private bool startCount;
         private bool timerEnded;
+        private bool repeat;    // Does the countdown begin again when it ends?
 
         public void Update(GameTime gameTime)
         {
@@ -27,6 +31,12 @@
             if (startCount)
             {
                
+                // While repeating, TimerEnded only marks the frame in which a round ended.
+                if (Repeat)
+                {
+                    TimerEnded = false;
+                }
+
                 // Zero in CountDownTimerGS marks an unloaded timer, so the first counting frame
                 // loads the limit. The elapsed time is added here because the line below subtracts
                 // it, which leaves exactly TimeLimit: with 700 and a 16 ms frame, 716 − 16 = 700.
@@ -44,10 +54,21 @@
                 if (CountDownTimerGS <= 0)
                 {
 
-                    Operate = false;
                     TimerEnded = true;           // Time's up
-                    CountDownTimerGS = 0;
-                    StartCount = false;
+
+                    if (Repeat && TimeLimit > 0)
+                    {
+                        // The count is zero or negative here. Taking the overshoot off the next
+                        // round keeps the interval from drifting: with 700 and a count of -4 the
+                        // next round starts at 696. The result is never zero, so it is not reloaded.
+                        CountDownTimerGS = TimeLimit + CountDownTimerGS % TimeLimit;
+                    }
+                    else
+                    {
+                        Operate = false;
+                        CountDownTimerGS = 0;
+                        StartCount = false;
+                    }
                 }
 
             }
@@ -63,8 +84,30 @@
                 startCount = true;
                 TimerEnded = false;
                 TimeLimit = _timeLimit;
+                Repeat = false;
             }
         }
+
+        public void StartRepeatingTimer(int _timeLimit)
+        // Counts down again and again until StopTimer is called.
+        {
+            if (!Operate)       // Same rule as StartTimer: a running countdown is left alone
+            {
+                StartTimer(_timeLimit);
+                Repeat = true;
+            }
+        }
+
+        public void StopTimer()
+        // Abandons the countdown without ending it, so the next start loads its full limit.
+        {
+            Operate = false;
+            StartCount = false;
+            Repeat = false;
+            TimerEnded = false;
+            CountDownTimerGS = 0;
+        }
+
         public bool StartCount
         {
             get
@@ -114,6 +157,18 @@
                 operate = value;
             }
         }
+        public bool Repeat
+        // Returns if the countdown begins again when it ends.
+        {
+            get
+            {
+                return repeat;
+            }
+            private set
+            {
+                repeat = value;
+            }
+        }
         public bool TimerEnded
         // Has the timer ended?
         {
